People type or paste two-factor passcodes the way authenticator apps and emails show them, such as "123 456" or "123-456". The verify request currently sends the passcode exactly as entered, separators included, so a correct code can be turned away only because of its formatting. The verify input should drop spaces and dashes from the passcode by default, so these codes reach the server as plain "123456". Callers that need the raw value sent unchanged should be able to turn the clean-up off. Nothing else in the request should change.

Right now `Passcode` is a plain auto-property marked `[JsonProperty("passcode")]`, and `ToString` appends it as the last fixed field, after `2falogintype` and before the extra parameters, via `GetUrlEncodedString(Passcode)`. Whatever the caller stores goes out as is. A user who pastes "123 456" from a mail, or types "123-456" the way many apps group the digits, sends that string encoded with its space or dash. A server comparing against a six-digit code will most likely reject it, even though the user has the right code. `IsValid` cannot catch this because it checks only `UserName` and `AppPassword`. Its own comment says the passcode is never looked at.

The clean-up belongs in the model and not in each screen that collects a code. This class already owns the wire form of the verify request, and every caller building a `SsoVerify2FAPasscodeInput` would otherwise need to repeat the same stripping. I make it on by default, since a separator inside a numeric passcode is never meaningful. I also add an opt-out, `NormalizePasscode`, for any caller or future login type where the raw value has to go through untouched. The constructor already seeds `Verify2fa = 1`, so it is the natural place to set `NormalizePasscode = true`, and its summary comment gets one more sentence saying so.

I considered normalizing inside `ToString` only, and I considered normalizing in the setter. Doing it only in `ToString` would leave the JSON form, which uses the same `passcode` key, out of step with the form body. The setter has an ordering problem: with an object initializer, `Passcode` may be assigned before `NormalizePasscode` is switched off, so the raw value would already be lost. Normalizing on read avoids both problems. The backing field keeps exactly what was stored. The getter returns the stripped value while the flag is on, and the raw value when it is off. `ToString` keeps reading `Passcode`, so its body order and field names stay exactly as they are. Only its comment gains a note that the passcode there is already normalized. JSON serialization also goes through the getter and picks up the same value.

The flag itself is marked `[JsonIgnore]`. It is a client-side behaviour switch, not a request field, and it must not show up as a new key in any serialized payload. Newtonsoft is already imported, so the attribute costs nothing. On deserialization the public parameterless constructor runs, so the flag comes back as true and a stored passcode is read normalized. That matches what a freshly built object does.

The stripping is a small private static helper placed after `IsValid`. It removes characters for which `char.IsWhiteSpace` is true, plus `'-'`, and keeps every other character in order. It uses a `StringBuilder`, which the file already relies on through `System.Text`, so no new import is needed. Null or empty input is returned as is. That keeps the present behaviour for an unset passcode, where `GetUrlEncodedString` receives null exactly as it does today. Letters and other punctuation are deliberately left alone. A backup code or some other login type may legitimately contain them, and guessing at more aggressive rules would risk changing valid codes.

Two examples show the effect. With `Passcode = "123 456"`, the body today ends its fixed part with `passcode=` followed by the encoded form of "123 456", space included. With the change, `Passcode` reads back as "123456" and the body carries `passcode=123456`. With `Passcode = "12-34-56"`, today's body sends the dashes, probably unescaped since a dash is URL-safe. Afterwards it sends `passcode=123456`. If `NormalizePasscode` is set to false, both bodies are the same as today.

There are a few edge cases. A passcode made only of separators, such as "  -  ", reads back as an empty string. `IsValid` still does not check the passcode, so such an input passes validation just as an empty passcode does today. I extend that method's comment to say so rather than tighten the check. Requiring a passcode there could break the resend subclass, which derives from this class and, probably, never carries a passcode. That subclass inherits the flag and getter. Its own `ToString` override very likely does not send the passcode, so the change should be harmless there, but that still needs a check. Existing callers that set `Passcode = "1"` get "1" back unchanged, and `IsValid` keeps returning true for them.

Callers that read `Passcode` back after setting it will now see the normalized value while the flag is on. That is the only caller-visible difference besides the body and JSON content, and it is intended, because the property documents itself as the value sent to the server. Callers that rely on the raw string can switch the flag off.

A test should pin down several cases. "123 456" and "12-34-56" should each produce `passcode=123456` in `ToString`. A tab or other whitespace should be stripped as well. A null passcode should still give the same body as before. With `NormalizePasscode = false`, the raw value should come back from both the property and the body. The JSON serialization should contain the normalized `passcode` and no key for the flag. The existing validity cases should keep their current results.

@@ -7,11 +7,13 @@
     {
         /// <summary>
         /// Verify2fa starts at 1, unlike LoginInput's 0, so the body carries verify_2fa=1 unless a
-        /// caller resets it.
+        /// caller resets it. NormalizePasscode starts on, so spaces and dashes typed or pasted into
+        /// the passcode are dropped unless a caller turns it off.
         /// </summary>
         public SsoVerify2FAPasscodeInput() : base()
         {
             Verify2fa = 1;
+            NormalizePasscode = true;
         }
 
         [JsonProperty("app_password")]
@@ -23,8 +25,26 @@
         [JsonProperty("2falogintype")]
         public string TwoFALoginType { get; set; }
 
+        private string passcode;
+
+        /// <summary>
+        /// The passcode as sent to the server. While NormalizePasscode is on, whitespace and '-'
+        /// separators in the stored value are left out when it is read; other characters stay as
+        /// they are. A null passcode stays null.
+        /// </summary>
         [JsonProperty("passcode")]
-        public string Passcode { get; set; }
+        public string Passcode
+        {
+            get { return NormalizePasscode ? StripPasscodeSeparators(passcode) : passcode; }
+            set { passcode = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), Passcode drops whitespace and '-' so that codes such as
+        /// "123 456" or "123-456" reach the server as "123456". Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool NormalizePasscode { get; set; }
 
         [JsonProperty("host_description")]
         public string HostDescription { get; set; }
@@ -35,7 +55,8 @@
         /// <summary>
         /// Follows the LoginInput body order, but sends app_password instead of password. It
         /// appends 2falogintype and then passcode after version and before the extra parameters.
-        /// UserName, DeviceName, OS and ID come from the base.
+        /// The passcode is read through Passcode, so it is already normalized while
+        /// NormalizePasscode is on. UserName, DeviceName, OS and ID come from the base.
         /// </summary>
         public override string ToString()
         {
@@ -66,7 +87,7 @@
 
         /// <summary>
         /// Passcode and TwoFALoginType are not checked, so a missing passcode still passes
-        /// validation.
+        /// validation, as does one made only of separators, which normalizes to an empty string.
         /// </summary>
         public override bool IsValid()
         {
@@ -82,5 +103,26 @@
 
             return true;
         }
+
+        private static string StripPasscodeSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder stripped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+
+                stripped.Append(c);
+            }
+
+            return stripped.ToString();
+        }
     }
 }
